The beard mesh gets thinner wherever it bends. Each side vertex is pushed out along the plain average of the two neighbouring segment normals. That average is shorter than one unit at any bend, so the beard narrows at a 90 degree bend and folds to nothing when it doubles back. When two skeleton points coincide, the segment direction becomes zero, and that spot and the tip piece lose their orientation. The beard should keep its intended half widths through bends, with a sensible cap at very sharp folds. Coinciding points should reuse the last usable direction instead of collapsing.

In updateShape, each pass of the loop turns skeleton point i+1 into a left and a right vertex. It takes the unit direction of the incoming segment, current, which runs from skeleton i to skeleton i+1. For the first three passes it also takes the unit direction of the outgoing segment, last, which runs from skeleton i+1 to skeleton i+2. The side offset, topology, is then the sum of the two normals (y, -x) divided by two. The vertices are placed at the skeleton point plus and minus topology times thicknessMeter. The comment there says this gives a mitred edge so quads meet without gaps. The shape of the joint is right, because the bisector is the correct direction. The length is wrong.

Two unit normals at an angle θ to each other sum to a vector of length 2·cos(θ/2), so half of it has length cos(θ/2). With the segments straight that is 1 and nothing is lost. At a 60 degree bend it is about 0.866. At 90 degrees it is about 0.707, and at a full fold back it is 0. The half width the loop intends, 0.7 in the middle passes, is therefore multiplied by cos(θ/2). A 90 degree bend at skeleton 2 leaves those vertices only about 0.495 from the spine instead of 0.7. Worse, a vertex at distance d along the bisector lies only d·cos(θ/2) from each adjoining segment. The true thickness seen against the segments is about 0.7·0.5 = 0.35 at that bend. The beard visibly pinches wherever it swings, and the physics makes it swing constantly.

A proper mitre keeps the bisector direction but scales it so the edge stays thicknessMeter away from both segments. Normalising the sum gives the bisector. Its dot product with the incoming normal equals cos(θ/2), and dividing by that restores the perpendicular distance. At 90 degrees the offset becomes about 1.414 along the bisector, so 0.99 for the middle width, and that is exactly 0.7 from each segment. At 60 degrees it is about 1.155, giving 0.808 along the bisector and again 0.7 perpendicular. For a straight run it stays exactly 1, so a beard hanging straight down is unchanged.

Pure mitres blow up as the bend approaches a full fold, because 1/cos(θ/2) goes to infinity. I cap the factor with a mitre limit of 2. Below that cap the perpendicular width is exact, and the cap is reached when cos(θ/2) is 0.5, that is, when the two directions are 120 degrees apart. Beyond that the joint is allowed to pinch, but it no longer spikes out. With the colliders switched off during a rubber band, the chain can fold hard, and a spike there would be far uglier than a pinch. If the two normals cancel almost exactly, there is no bisector at all. In that case the incoming normal alone keeps the side, as the last pass already does.

The second way the width collapses is a segment with no length. Unity's Normalize turns a vector that is too small into zero. When two skeleton points coincide, current or last becomes the zero vector, topology becomes zero, and both vertices land on the spine. Can that happen? Skeleton 1 and 3 are midpoints, so a zero segment needs node 0 on top of the attachment point or node 1 on top of node 0. The colliders normally prevent this. In updatePhysics they are disabled whenever the chain stretches past 3.4, though, so overlapping nodes are possible while it snaps back.

A zero current does more harm than a pinched vertex. After the loop, current orients the end piece through Atan2(current.y, current.x), and Atan2(0, 0) is 0. That turns the tip sprite sideways for that frame. The fix for both is to take a segment's direction from the previous usable one whenever the segment is shorter than a tiny threshold. For the incoming segment that is the direction from the pass before. For the outgoing one it is the current direction, which means treating the joint as straight. That matches what the eye expects from a zero-length piece.

For the very first segment there is no earlier direction. I seed the fallback with Vector3.down, since the beard hangs down when it is at rest. This ignores the character's rotation. It only matters in a frame where skeleton 0 and skeleton 1 coincide. That needs node 0 at the attachment point, even though updatePhysics drives it toward radius 1.4, so a world-space default is acceptable.

I put both steps into small private helpers next to minimumAngle and clamp, in the file's existing style. One returns a segment's direction or the fallback. The other returns the mitred side offset for a pair of unit directions. Both thresholds become private constants beside the limit angles, so the mitre limit reads as a tuning value like LIMIT_ANGLE_NORMAL. Nothing public changes. Other code only touches nodes, skeleton, limitAngle, setVisible and the two public angle constants, all of which stay as they are.

I considered a simpler fix: dividing the averaged normal by its squared length instead of introducing a bisector. That gives the same vector algebraically, but it hides the cap and the degenerate-case fallback inside one formula. It also still divides by zero on a fold. I also considered widening thicknessMeter per pass. The pinch depends on the bend angle, which changes every frame, so a constant cannot compensate.

The last pass keeps its plain normal. At skeleton 4 there is no outgoing segment, and the tip's width is meant to be measured square to the final segment, which the plain normal already does. The comment marking thicknessMeter as a half width gains a note that it is now measured square to the segments. The comment above the end rotation gains a note that current can no longer be zero.

The outline pieces need no change of their own. They are built from the finished vertices, so their length and angle follow the corrected edges automatically. Near a bend, the left and right outline segments become slightly longer on the outer side. That is the geometry the mesh actually has now.

The triangle indices from Start remain valid. The vertex count is still ten, and the ordering of even and odd vertices is unchanged, because the mitre keeps the same side as the old average. The bisector points the same way as the averaged vector; only its length differs. This also means winding cannot flip because of this change.

A test should pin down a straight vertical chain: the vertices must come out at exactly ±thicknessMeter in x, the same as before. A 90 degree bend at skeleton 2 must give vertices 0.7 away from both adjoining segments. A 150 degree turn must stay within twice the half width of the spine. Two coincident skeleton points must still produce vertices at full width and a finite tip angle, never NaN.

Finally, the change must never divide by a zero cosine. Once the normals' sum has survived the threshold, cos(θ/2) equals half the length of that sum, so it is strictly positive. Mathf.Min with the limit then bounds the result, and the only path without a bisector returns the incoming normal.

@@ -19,6 +19,17 @@
 
     public const float LIMIT_ANGLE_SQUISHED = 2.41661f;
 
+    /// <summary>
+    /// Largest factor a joint's side offset may be lengthened by to keep the beard's width at a
+    /// bend; reached when the two segments turn by 120 degrees, sharper folds pinch instead of spiking.
+    /// </summary>
+    private const float MITRE_LIMIT = 2f;
+
+    /// <summary>
+    /// Segments shorter than this have no usable direction and take the previous one instead.
+    /// </summary>
+    private const float MIN_SEGMENT = 0.0001f;
+
     
 
     /// <summary>
@@ -277,6 +288,53 @@
         if (v <= 0) return 0;
 
         return v;
+
+    }
+
+
+
+    // unit direction of a segment, or the fallback when its ends (nearly) coincide
+
+    private Vector3 segmentDirection(Vector3 segment, Vector3 fallback)
+
+    {
+
+        if (segment.sqrMagnitude < MIN_SEGMENT * MIN_SEGMENT) return fallback;
+
+        return segment.normalized;
+
+    }
+
+
+
+    /// <summary>
+    /// Side offset at the joint between two unit directions: it points along the bisector of their
+    /// normals and is lengthened by 1/cos(half the turn), capped at MITRE_LIMIT, so a vertex placed
+    /// at thickness times this offset stays that thickness away from both segments.
+    /// </summary>
+    private Vector3 mitre(Vector3 dirIn, Vector3 dirOut)
+
+    {
+
+        Vector3 normalIn = new Vector3(dirIn.y, -dirIn.x, 0);
+
+        Vector3 normalOut = new Vector3(dirOut.y, -dirOut.x, 0);
+
+        Vector3 sum = normalIn + normalOut;
+
+
+
+        // The segments fold straight back, so there is no bisector; the incoming normal keeps the side.
+        if (sum.sqrMagnitude < MIN_SEGMENT * MIN_SEGMENT) return normalIn;
+
+
+
+        Vector3 bisector = sum.normalized;
+
+        // Equals cos(half the turn) and is above zero here, since the normals do not cancel.
+        float cosHalf = Vector3.Dot(bisector, normalIn);
+
+        return bisector * Mathf.Min(1 / cosHalf, MITRE_LIMIT);
 
     }
 
@@ -534,6 +592,10 @@
 
         Vector3 last = Vector3.zero, last2 = Vector3.zero, current = Vector3.zero;
 
+        // Direction of the previous segment that had a length; before any, the beard is taken to
+        // hang straight down.
+        Vector3 previous = Vector3.down;
+
 
 
         // Each pass emits the left and right vertex for skeleton point i+1, giving vertices 2 to
@@ -562,9 +624,11 @@
 
 			// Current direction tells you which way the next node is in relation to you (current direction) (.52)
 
-            current = pos1 - pos;
-
-            current.Normalize();
+            // A segment whose ends coincide has no direction of its own, so it takes the previous
+            // one instead of collapsing the beard to zero width at this node.
+            current = segmentDirection(pos1 - pos, previous);
+
+            previous = current;
 
 
 
@@ -582,13 +646,12 @@
 
             {
 
-                last = last2 - pos1;
-
-                last.Normalize();
-
-                // The average of the two segment normals gives a mitred edge so neighbouring quads
-                // meet without gaps at bends.
-                topology = (new Vector3(current.y, -current.x) + new Vector3(last.y, -last.x)) / 2;
+                // A zero-length next segment is treated as carrying straight on.
+                last = segmentDirection(last2 - pos1, current);
+
+                // The bisector of the two segment normals, lengthened so the edge stays
+                // thicknessMeter away from both segments and neighbouring quads meet at bends.
+                topology = mitre(current, last);
 
             }
 
@@ -604,7 +667,7 @@
 
 
 
-			// half width of the beard at this node (.55)
+			// half width of the beard at this node, measured square to its segments (.55)
 
             float thicknessMeter = 0.7f;
 
@@ -690,7 +753,8 @@
         }
 
         // current still holds the direction of the last segment, skeleton 3 to 4, which orients
-        // the tip.
+        // the tip; it is never zero, so the tip keeps the last usable direction when those two
+        // points coincide.
         float meterr = Mathf.Atan2(current.y, current.x) * 180 / Mathf.PI;
 
 
